The details tab treats a report or log summary as a gap between record views. Leaving the tab and coming back can replace the summary with the selected record, even though the user selected nothing new. A report opened from another tab can also pick up the two entry-count rows of a record whose fetch finishes late. A summary should stay intact when the user returns to the tab with the same record, mode and stores selected. It should give way once that selection differs, or when a record or store view is requested directly.

The page shows four kinds of content, but it only keeps track of two. The header comment says that single_table and multiple_table record which view is on screen, and these describe a single record or a set of stores. A report or a log summary has no state of its own. The comment on single_table says it is null after either one, so that the next ShowSource always redraws. The page therefore knows that no record is shown, but not that something else worth keeping is.

That matters because of the selection handler. Every change of tab in the TabControl leads to LoadRecords or ShowSource, depending on AppState.ShowingRecords. Nothing ahead of that choice asks whether a summary is on screen. Suppose record A is selected, a log summary is displayed, and the user glances at another tab and returns. single_table is null, so ShowSource finds nothing that matches A and draws A over the summary. The user selected nothing, yet the summary is gone and has to be requested again.

ShowReport has a second problem, and it comes from ordering. It sets both fields to null, then assigns SelectedTab, and only then builds its rows. If another tab was current, that assignment raises SelectedIndexChanged and the handler runs in the middle of ShowReport. With record A selected outside records mode, ShowSource puts A back into single_table and starts A's record view, including the fetch that fills its two count rows. The report's rows then go into the list while the fields still say that A is displayed.

The tail of ShowReport clears the queue if it is not empty, but I can't assume that stops a fetch which has already started. If one completes afterwards, the checks in OnEntriesFetched probably all pass: the request is the latest one, single_table is A and multiple_table is null. SetInfo then looks for the two count rows, does not find them in the report, and appends them. The report ends up with two rows about a record it has nothing to do with.

The same ordering makes the first problem inconsistent. A report opened from another tab leaves A in single_table, so returning to the page later probably skips the redraw and the report survives by accident. A report opened while the page was already current leaves null there, and the same round trip replaces it. Whether a report survives should not depend on which tab was in front when it was opened.

I want one place that owns the act of putting a summary on screen. ShowReport and BuildLogSummary already end with the same steps: clear the queue, clear the list, call SetInfo. A shared ShowSummary can take those over and also settle the state. It sets both view fields and pending_fetch to null after the tab has been selected, so whatever the handler did along the way is cancelled. With pending_fetch null, a late completion cannot match by reference, and the report keeps exactly its own rows.

ShowReport then no longer needs to null the fields before selecting the tab. Leaving them alone is slightly better, because if the page last showed A and A is still selected, the nested ShowSource can recognise that and start no needless fetch. If it does draw something, ShowSummary replaces it. I considered a flag that silences the handler while code selects the tab, but that would guard only this one path. Cleaning up at the end is correct whatever the handler did.

For the round trip, the page has to know that a summary is showing and which selection it was shown over. I record a flag, the selected record and, in records mode, the selected stores. The handler asks SummaryStillCurrent first and returns if the answer is yes. Keeping the summary unconditionally would be simpler but wrong: a user who picks another record elsewhere and comes back expects that record. So with A selected throughout, the summary stays, and with A replaced by B while the user is away, the handler carries on to ShowSource and B is drawn.

Records mode needs the stores as well as the record, because the store view depends on both. I copy the array when the summary is drawn, since the page does not own it and cannot rule out that it is changed in place. The comparison is by length and then by reference, element by element. Stores S1 and S2 at the time of the summary against S1 alone on return differ in length, so LoadRecords runs. The same two in the same order keep the summary. If the application rebuilds its store objects in the meantime, the references differ and the page redraws as it does today, which is the safe direction to be wrong in.

Outside records mode I store null for the stores and do not read AppState.SelectedStores at all. This also covers a change of mode: a summary drawn over a single record compares null with a real array once records mode is on, and the two don't match. An empty array is different from null, so entering records mode with no stores selected also counts as a change.

The check belongs in the handler and not inside ShowSource or LoadRecords. Both are public, and a direct call to either is a request for that view. Placing the check there would make such a request silently do nothing while a summary is up. Instead, each of them lowers the flag at the point where it sets single_table for its own view. From then on the page is back to the record and store tracking it already has, and the leftover snapshot is ignored because SummaryStillCurrent looks at the flag first.

One effect is visible to callers. After a report opened from another tab, a direct ShowSource for the same record now draws that record, where today the remembered A probably makes it return without doing anything. This matches what already happens when the page was current, and what the comment on single_table promises, so I regard it as part of the fix. The labels, values and order of the rows in both kinds of summary are untouched, because the dictionaries are built as before.

With no record selected, the snapshot holds null and matches null on return, so the summary stays. That is sensible, since there is no record to show in its place. A summary requested over another summary overwrites the snapshot, so the most recent one is always the one compared. The snapshot is taken after SetInfo, so a failure while adding rows does not mark a new summary as successfully displayed.

Tests should pin down the sequences, not the individual fields. A log summary over A must survive leaving and returning, and must be replaced by B if B is selected meanwhile. A report opened from another tab must hold only its own rows after A's fetch is allowed to complete. In records mode, the same stores keep the summary and a shorter or different set does not. Finally, a direct ShowSource with A still selected must replace either kind of summary with the record view.

@@ -6,7 +6,8 @@
  * multiple_table fields record which view is on screen. ShowSource and LoadRecords compare against
  * them, and OnEntriesFetched checks them before it writes. For a single record, a FetchEntriesTask
  * is queued, and its completion is marshalled back to the UI thread to fill in two rows. Selection
- * changes in the TabControl rerun ShowSource or LoadRecords.
+ * changes in the TabControl rerun ShowSource or LoadRecords, unless a report or log summary is on
+ * screen and the selection it was drawn over is unchanged. The summary_ fields hold that state.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,20 @@
 	/// always redraws.
 	/// </summary>
 	private SyncRecord single_table;
+	/// <summary>
+	/// True while a report or log summary is on screen. ShowSource and LoadRecords reset it when
+	/// they draw their own view.
+	/// </summary>
+	private bool summary_shown;
+	/// <summary>
+	/// The record that was selected when the summary was drawn. It can be null.
+	/// </summary>
+	private SyncRecord summary_record;
+	/// <summary>
+	/// A copy of the stores that were selected when the summary was drawn, or null outside records
+	/// mode.
+	/// </summary>
+	private CacheStore[] summary_stores;
 	/// <summary>
 	/// Non-null only while the store view from LoadRecords is shown. Null together with a non-null
 	/// single_table means the single-record view.
@@ -181,6 +196,7 @@
 		}
 		single_table   = AppState.SelectedRecord;
 		multiple_table = null;
+		summary_shown  = false;
 		// The queue is cleared before a new view is drawn.
 		if (!this.ImgboxPool.IsEmpty)
 		{
@@ -222,6 +238,7 @@
 		// Unlike ShowSource, this has no duplicate check and always redraws the store view.
 		single_table   = AppState.SelectedRecord;
 		multiple_table = AppState.SelectedStores;
+		summary_shown  = false;
 		if (!this.ImgboxPool.IsEmpty)
 		{
 			this.ImgboxPool.Clear();
@@ -239,8 +256,8 @@
 		{
 			return;
 		}
-		single_table   = null;
-		multiple_table = null;
+		// This may raise SelectedIndexChanged, which can draw the selected record first.
+		// ShowSummary replaces whatever that leaves behind.
 		((TabControl)this.Parent).SelectedTab = this;
 
 		var dic = new System.Collections.Generic.Dictionary<string, string>();
@@ -261,12 +278,7 @@
 		dic.Add(StringResources.GetString(8923),  i.Meta.Id);
 		dic.Add(StringResources.GetString(8930),  i.Meta.Name);
 
-		if (!this.ImgboxPool.IsEmpty)
-		{
-			this.ImgboxPool.Clear();
-		}
-		lv_info.Items.Clear();
-		this.SetInfo(dic);
+		this.ShowSummary(dic);
 	}
 
 	public void ShowLog(string keyword, SyncRecord[] resinfo)
@@ -330,12 +342,64 @@
 		// The earliest and latest Modified share one row through format 8723.
 		dic.Add(StringResources.GetString(8760), string.Format(StringResources.GetString(8723), end, edate));
 
+		this.ShowSummary(dic);
+	}
+
+	/// <summary>
+	/// Draws the rows of a report or log summary, and remembers the selection it was drawn over so
+	/// that returning to this tab can keep it.
+	/// </summary>
+	private void ShowSummary(System.Collections.Generic.Dictionary<string, string> dic)
+	{
+		// A record view may have been drawn while this tab was being selected. Forgetting its
+		// fetch keeps a late completion from adding rows to the summary.
+		single_table   = null;
+		multiple_table = null;
+		pending_fetch  = null;
 		if (!this.ImgboxPool.IsEmpty)
 		{
 			this.ImgboxPool.Clear();
 		}
 		lv_info.Items.Clear();
 		this.SetInfo(dic);
+
+		CacheStore[] stores = AppState.ShowingRecords ? AppState.SelectedStores : null;
+
+		// The array is copied, so a later change made in place is still noticed.
+		summary_stores = (null == stores ? null : (CacheStore[])stores.Clone());
+		summary_record = AppState.SelectedRecord;
+		summary_shown  = true;
+	}
+
+	/// <summary>
+	/// True when a summary is on screen and the record, the mode and the stores are the ones it was
+	/// drawn over.
+	/// </summary>
+	private bool SummaryStillCurrent()
+	{
+		if (!summary_shown || AppState.SelectedRecord != summary_record)
+		{
+			return false;
+		}
+		CacheStore[] stores = AppState.ShowingRecords ? AppState.SelectedStores : null;
+
+		// Null on one side only means that records mode was switched on or off.
+		if (null == stores || null == summary_stores)
+		{
+			return null == stores && null == summary_stores;
+		}
+		if (stores.Length != summary_stores.Length)
+		{
+			return false;
+		}
+		for (var i = 0; i < stores.Length; ++i)
+		{
+			if (!object.ReferenceEquals(stores[i], summary_stores[i]))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -503,6 +567,12 @@
 
 	private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
 	{
+		// A report or log summary stays until the selection changes. Direct calls to ShowSource or
+		// LoadRecords still replace it.
+		if (this.SummaryStillCurrent())
+		{
+			return;
+		}
 		// Both branches return early unless this tab is the selected one, so selecting other tabs
 		// leaves the list untouched.
 		if (AppState.ShowingRecords)
